MinValue and MaxValue are only partly honoured when a variable's value is checked. For IPV4Address variables they are silently ignored, so an address outside the configured range is accepted. For the other types a malformed bound is reported as a conversion failure, which blames a perfectly good value. Address bounds should be enforced inclusively, in numeric order. Error should say when the minimum or the maximum itself is invalid, and a bad one should not hide a problem with the other. Bounds of a variable with an unknown DataType should not be judged at all.

TryParse splits into two paths once it has settled on a type. The address path calls IPAddress.TryParse, stores the normalized text and is finished; it never looks at MinValue or MaxValue. Every other type goes through a TypeConverter, and only there are the bounds read and compared. So the same two properties restrict a number and do nothing for an address, and nothing in the outcome tells the user that the range is ignored.

The second weakness is in the converter path. The value, the minimum and the maximum are all converted inside one try block, and its single catch sets the Conversion flag whatever threw. The comment there admits that a malformed bound ends up as a conversion failure. The text that follows from that flag sends the user to the value, when the thing to mend is the bound.

Take a UInt16 variable with MinValue "1k" and the value "8080". Today "8080" converts, then converting "1k" throws, the Conversion flag is set and Error ends in "conversion failure". With the new code the value converts just the same, but the unreadable minimum sets a flag of its own and Error ends in "invalid minimum bound". The method returns false in both cases, which is right, because a range that cannot be read cannot vouch for a value.

The shared catch also has a side effect: when the minimum throws, the maximum is never examined. If the value in that example is "9000" and MaxValue is "8500", only the conversion failure appears today. Judging each bound separately sets both the invalid minimum flag and the Maximum flag, so one pass shows everything there is to fix about the range.

For addresses, take MinValue "10.0.0.10", MaxValue "10.0.0.99" and the value "10.0.0.200". Today this succeeds. Under the new code the first three bytes agree, the last compares 99 with 200, the maximum lies below the value, and the Maximum flag is set. The value "10.0.0.99" still passes, because only a bound strictly below the value counts as an overrun, just as the numeric types already treat equality.

The obvious shortcut is to compare the normalized strings, since the result is a string anyway. That gives wrong answers: as text, "10.0.0.200" sorts before "10.0.0.99" because '2' comes before '9'. The order has to come from the address bytes, most significant first, which is how GetAddressBytes returns them. IPAddress offers no IComparable of its own, so I wrap it in a small private class that supplies the order and hands back the normalized text.

With that wrapper, a single conversion routine can serve the value and both bounds for every type. It answers yes or no and yields something comparable, so the caller decides what a failure means: Conversion for the value, a bound flag for a bound. The alternative is to keep the two paths and copy the bound checks into the address branch, but that leaves two versions of the same rule to drift apart, and it still needs separate catches to tell the failures apart.

IPAddress.TryParse accepts IPv6 text too, in spite of the member name IPV4Address. Refusing such values now would break variables that parse today without bounds, so I leave that alone. A mixed pair still needs a defined order, and I let the shorter address come first. An IPv6 value against an IPv4 maximum is therefore an overrun, while against an IPv4 minimum alone it passes, as it does today. Any other choice would need a further kind of error for a rare setup.

The same parser also takes shorthand, so a bound of "10" on an address variable reads as 0.0.0.10. I accept this rather than invent a stricter rule for bounds than for values. It does mean that an address variable carrying leftover bounds can start failing where it passed before. That is the intended consequence of enforcing the range, and since the XML writer puts both bounds out with every variable, a stale bound in a saved file is the likely place to meet it.

An unknown DataType needs a decision. The fallback reads the value as a signed byte although the Type flag is already set. If the bounds were then read as signed bytes too, a sensible minimum of "1000" would be called invalid only because the type name is wrong. So the bounds are skipped when the Type flag is present. The value is still parsed through the fallback, so the returned object and a possible Conversion flag stay as they are, and the method still returns false.

The switch to the invariant culture has to cover the comparison as well as the conversion. Passing a culture to the converter and dropping the thread switch looks tidier, but string's CompareTo follows the thread culture, so the order of String variables could then vary with the caller's settings. I keep the save and restore around both steps. The finally block stays; the catch moves into the conversion routine, where it covers one conversion at a time.

What the caller receives in result keeps its shape. An address still comes out as normalized text, never as the wrapper, and other types come out as the converted object. When the value fails to convert, result is not assigned in this block, and the bounds are not looked at, as now. When only a bound fails, result already holds the converted value, which is also what happens today when a bound throws.

On the reporting side, the new flags take the next free bits, 16 and 32, so the existing combinations keep their numbers. Their texts come after "conversion failure" in the list, so the existing entries keep their places before them. An empty bound continues to mean no bound, since the check for an empty string stays in front of the conversion. The message continues to name the stored Value rather than the tested argument; that is a separate matter and I do not touch it here.

A test should pin the address range at both ends, including a value equal to each bound and a pair such as "10.0.0.9" and "10.0.0.10" that text order gets wrong. It should also cover a malformed minimum alone, a malformed minimum together with a real maximum overrun, and an unknown DataType with bounds that do not fit a signed byte. Finally, a Double "1.5" under a culture with a decimal comma confirms that the culture switch still applies and that the caller's culture is restored afterwards.

@@ -3,7 +3,8 @@
  * and checks candidate strings against them. The static constructor maps each member of a private
  * enum to a runtime Type, read from that member's Description attribute. TryParse picks the member
  * named by DataType, converts the input under the invariant culture, and compares the result with
- * MinValue and MaxValue converted the same way. Any failures are written as text into Error.
+ * MinValue and MaxValue converted the same way, addresses included. Any failures are written as
+ * text into Error, which tells a bad value from a bad bound.
  * Equality compares the five string properties, while the hash uses only Name.
  */
 using System;
@@ -56,6 +57,7 @@
                 OnPropertyChanged("Value");
             }
         }
+        /// <summary>Inclusive lower bound in the format of DataType; empty means no bound.</summary>
         public string MinValue
         {
             get
@@ -68,6 +70,7 @@
                 OnPropertyChanged("MinValue");
             }
         }
+        /// <summary>Inclusive upper bound in the format of DataType; empty means no bound.</summary>
         public string MaxValue
         {
             get
@@ -120,6 +123,7 @@
             Double,
             [Description("System.String")]
             String,
+            // Read by IPAddress.TryParse instead of a TypeConverter, so IPv6 text is accepted too.
             [Description("System.Net.IPAddress")]
             IPV4Address
         }
@@ -204,11 +208,14 @@
             Maximum = 2,
             Type = 4,
             Conversion = 8,
+            MinimumBound = 16,
+            MaximumBound = 32,
         }
 
         /// <summary>
         /// The result starts as a boxed false and stays that way when the conversion fails. The
-        /// method returns true only when no flag is set.
+        /// method returns true only when no flag is set. The bounds are checked only when DataType
+        /// is known and the value itself converts.
         /// </summary>
         public bool TryParse(string value, out object result)
         {
@@ -224,68 +231,31 @@
             }
             // If DataType names no VariableType member, modType falls back to its default, Int8, so
             // the value is still parsed as a signed byte even though the Type flag is already set.
-            Type dataType = _variableTypes[modType];
-            if (modType == VariableType.IPV4Address)
-            {
-                IPAddress address;
-                // IP addresses skip the bound checks, and the result is the address's normalized
-                // text, not an IPAddress object.
-                if (IPAddress.TryParse(value, out address))
-                {
-                    result = address.ToString();
+            // The thread culture is saved so finally can restore it. The invariant culture makes
+            // "1.5" parse with a dot separator and fixes the order of strings for every caller.
+            CultureInfo cultureInfo = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+                IComparable modResult;
+                if (!TryConvert(modType, value, out modResult))
+                {
+                    error |= ConversionError.Conversion;
                 }
                 else
                 {
-                    error |= ConversionError.Conversion;
-                }
-            }
-            else
-            {
-                TypeConverter converter = TypeDescriptor.GetConverter(dataType);
-                // The thread culture is saved so finally can restore it. Switching to the
-                // invariant culture makes "1.5" parse with a dot separator whatever the caller's
-                // culture is.
-                CultureInfo cultureInfo = Thread.CurrentThread.CurrentCulture;
-                try
-                {
-                    Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-                    // Format or overflow failures throw here and set the Conversion flag in the
-                    // catch; for example, "300" as UInt8 overflows.
-                    result = converter.ConvertFromString(value);
-                    if (!string.IsNullOrEmpty(MinValue))
+                    // An address is returned as its normalized text, not as an object.
+                    result = (modResult is ComparableAddress) ? modResult.ToString() : (object)modResult;
+                    // Without a known DataType the bounds cannot be read, so they are left alone.
+                    if ((error & ConversionError.Type) == 0)
                     {
-                        IComparable modResult = result as IComparable;
-                        IComparable modMin = converter.ConvertFromString(MinValue) as IComparable;
-                        // A positive CompareTo means the minimum is above the value. With MinValue
-                        // "10", the value "5" sets Minimum, while a value equal to the bound
-                        // passes.
-                        if (modMin != null && modMin.CompareTo(modResult) > 0)
-                        { error |= ConversionError.Minimum; }
+                        error |= CheckBounds(modType, modResult);
                     }
-                    if(!string.IsNullOrEmpty(MaxValue))
-                    {
-                        IComparable modMax = converter.ConvertFromString(MaxValue) as IComparable;
-                        IComparable modResult = result as IComparable;
-
-                        if (modMax != null)
-                        {
-                            // With MaxValue "100", the value "150" makes 100.CompareTo(150)
-                            // negative and sets Maximum.
-                            if (modMax.CompareTo(modResult) < 0)
-                            { error |= ConversionError.Maximum; }
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    // Failures in converting the bounds also end up here, so a malformed MinValue
-                    // or MaxValue is reported as a conversion failure.
-                    error |= ConversionError.Conversion;
-                }
-                finally
-                {
-                    Thread.CurrentThread.CurrentCulture = cultureInfo;
-                }
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = cultureInfo;
             }
             // The message built here names the stored Value property, not the value argument that
             // was parsed.
@@ -294,6 +264,58 @@
         }
 
         /// <summary>
+        /// A bound that cannot be read sets a flag of its own, and the other bound is still
+        /// checked. A value equal to a bound passes.
+        /// </summary>
+        private ConversionError CheckBounds(VariableType type, IComparable value)
+        {
+            ConversionError error = ConversionError.None;
+            IComparable bound;
+            if (!string.IsNullOrEmpty(MinValue))
+            {
+                if (!TryConvert(type, MinValue, out bound))
+                { error |= ConversionError.MinimumBound; }
+                // With MinValue "10", the value "5" sets Minimum.
+                else if (bound.CompareTo(value) > 0)
+                { error |= ConversionError.Minimum; }
+            }
+            if (!string.IsNullOrEmpty(MaxValue))
+            {
+                if (!TryConvert(type, MaxValue, out bound))
+                { error |= ConversionError.MaximumBound; }
+                // With MaxValue "100", the value "150" sets Maximum.
+                else if (bound.CompareTo(value) < 0)
+                { error |= ConversionError.Maximum; }
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// Values and bounds both pass through here, so they can always be compared.
+        /// </summary>
+        private static bool TryConvert(VariableType type, string text, out IComparable result)
+        {
+            result = null;
+            if (type == VariableType.IPV4Address)
+            {
+                IPAddress address;
+                result = IPAddress.TryParse(text, out address) ? new ComparableAddress(address) : null;
+                return result != null;
+            }
+            try
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(_variableTypes[type]);
+                result = converter.ConvertFromString(text) as IComparable;
+            }
+            catch (Exception)
+            {
+                // Format or overflow failures end up here; for example, "300" as UInt8 overflows.
+                return false;
+            }
+            return result != null;
+        }
+
+        /// <summary>
         /// Flags are listed in a fixed order and joined by a comma without a space. For example,
         /// Type with Conversion ends in "failed: wrong datatype,conversion failure".
         /// </summary>
@@ -319,6 +341,14 @@
                 if ((e & ConversionError.Conversion) != 0)
                 {
                     errors.Add("conversion failure");
+                }
+                if ((e & ConversionError.MaximumBound) != 0)
+                {
+                    errors.Add("invalid maximum bound");
+                }
+                if ((e & ConversionError.MinimumBound) != 0)
+                {
+                    errors.Add("invalid minimum bound");
                 }
                 result += String.Join(",", errors.ToArray());
             }
@@ -338,6 +368,37 @@
             variable.MinValue = MinValue;
             variable.MaxValue = MaxValue;
             return variable;
+        }
+
+        /// <summary>
+        /// Orders addresses by their bytes, so "10.0.0.9" comes before "10.0.0.10". IPv4 addresses
+        /// are shorter and come before IPv6 ones.
+        /// </summary>
+        private sealed class ComparableAddress : IComparable
+        {
+            private readonly IPAddress _address;
+
+            public ComparableAddress(IPAddress address)
+            {
+                _address = address;
+            }
+
+            public int CompareTo(object obj)
+            {
+                byte[] own = _address.GetAddressBytes();
+                byte[] other = ((ComparableAddress)obj)._address.GetAddressBytes();
+                int order = own.Length.CompareTo(other.Length);
+                for (int i = 0; order == 0 && i < own.Length; i++)
+                {
+                    order = own[i].CompareTo(other[i]);
+                }
+                return order;
+            }
+
+            public override string ToString()
+            {
+                return _address.ToString();
+            }
         }
 
         private string _dataType;
